The tutorial's scripted throws are tracked by six separate booleans that only make sense in one order, and Update re-tests pairs of them to work out where the player is. Nothing stops a contradictory combination, and the hold-and-tap logic is written out separately for each parked throw, so changing the sequence is risky. Please make the tutorial's progress a single, clearly named position in an ordered sequence, with parking and tap handling each written once. Players must notice no difference: same hold points, same throws, same frame timing, and the same behaviour of isPlaying and CloseGuideAnimation for GuideView.

Update works out the player's place in the tutorial from pro_1_Passed to pro_6_Passed. Most stages are a pair test, such as pro_2_Passed && !pro_3_Passed, and the stages depend on being written in exactly the right order. Six booleans can hold 64 combinations, while the sequence only ever uses seven of them, and the seventh differs from the sixth only in whether a free throw has been made. That is a lot of unstated convention for what is really one position on a line.

The structure also hides repetition. The second and third taps are the same situation: pin the ball to a pose, wait for a tap, throw. Today that is two pinning blocks and two tap blocks, each pair sharing one condition written twice in a row. The only real differences are the pose and what follows, so anyone adding a fourth scripted throw has to copy three blocks and add two more flags.

I want one current step out of an ordered enum. The names follow what the player sees: a tap, a flight, a tap, a flight, a tap, then free throws. I considered keeping the booleans behind small helper properties, but that leaves the contradictory combinations possible and only renames the conditions. I also considered a list of throw descriptions with delegates for the crossing tests. With two hold points, one tested on y and one on x, that machinery costs more than it explains, and a switch reads in playing order.

The main trap is frame timing. The present chain is a series of independent if statements, so a stage that completes lets the next one run in the same Update. When the first throw drops below pos_1.y, the ball is pinned to pos_1 in that very frame, before UpdateBall and UpdateShadow run. A plain switch evaluated once per frame would draw the ball at the crossing point for one frame and pin it in the next. It would also ignore a tap that lands on the crossing frame.

So I make the step function report whether a step has ended and the next should run at once, and Update repeats it until it answers false. Every true answer moves the step forward by one, and there is no path backwards, so the loop cannot spin. At worst it passes from the first tap as far as the second flight before stopping, and in normal play it runs once or twice per frame.

One handover has to be excluded. In the present code the third scripted tap and the free throw are joined by else if, so the tap that makes the third throw cannot also make a free one. If the third tap handed over like the others, the same GetMouseButtonDown(0) would still be true and a second throw would go off immediately. That step therefore always ends the frame's work, whether or not a tap came.

Take a concrete frame: the first throw is in the air, the ball's local y is -131, and there is no tap. Under the present lines -131 is less than -130.6, pro_2_Passed becomes true, and the next block sets the local position to (-242.4, -130.6, 0) with identity rotation. Under the new lines the first pass parks the ball and answers true, the second pass pins it to the same pose, and the missing tap ends the loop. At a y of exactly -130.6 neither version parks, because the comparison stays strict.

The second throw works the same way on the other axis. With a local x of -29 the test against -30 succeeds, and the ball's rotation at that moment is kept so it does not snap to a new angle while it waits. Today rot_2 stores that and rot_1 is a permanent identity. I replace both with one held pose that is filled in when the ball is parked, identity for the first hold and the captured rotation for the second. The position is still written through localPosition and the rotation through rotation, as before.

CloseGuideAnimation needs care because GuideView reads it. At present the free-throw branch sets pro_6_Passed before calling ThrowBall, and ThrowBall raises CloseGuideAnimation at its very end, after SendNotification(21u). I move that assignment into the free-throw step, straight after the ThrowBall call. Nothing comes after it in ThrowBall today, so the flag still goes up only once the notification has been sent, and listeners reacting to id 21 see the same value as now. ThrowBall then no longer needs to know which stage of the tutorial it serves.

As an example of that, suppose the ball is parked at pos_2 and the player taps. Both versions throw and leave CloseGuideAnimation false. On the next tap, with isPlaying true, both versions throw and set it to true. If GuideView has set isPlaying to false by then, neither throws and the flag stays as it was. The scripted taps never look at isPlaying today, and I keep it that way, since making them obey it would be a change in what the player can do.

There is an oddity I am deliberately preserving. In the frame of the first tap the present code goes on to compare the ball with pos_1.y, so a ball already sitting below that height would be parked and thrown again by the same tap. Whether that can happen depends on where the scene places the ball, which still has to be checked. The loop reproduces it exactly. If it turns out to matter, it deserves its own decision, and with named steps it becomes a small one.

Inside the tap helper the throw comes first and the step moves afterwards, matching the order in which the flags are set now. The starting step is assigned in Start beside the other initial state, so the beginning of the sequence is stated and does not rest on the enum's zero value. The enum, the held pose and the helpers are all private, which leaves the public members that GuideView uses untouched.

Some comments describe the old flags and would become false: the file header speaks of a chain of pro_ flags, and the note on CloseGuideAnimation mentions pro_6_Passed. Both have to describe the steps instead. The remark about the rigidbody gathering fall speed while pinned is still true and still useful, so it belongs with the code that does the pinning.

A play mode test should pin the handovers, since those are what a later simplification would break. It should check that the crossing frame already shows the ball at the hold point, that a tap on that frame throws, and that the third tap produces one throw and leaves CloseGuideAnimation false. It should also check that the following tap raises the flag only while isPlaying is true. Input is read straight from Input.GetMouseButtonDown, so automating this probably needs some way to supply taps; until then a manual run through the tutorial covers the same points.

@@ -1,7 +1,8 @@
 /*
  * Runs the playable part of the tutorial. The first three taps each launch the ball with a fixed
  * impulse, and between taps the ball is held at a set point, so each tap starts from a known spot.
- * Update advances a chain of pro_ flags and throws through ThrowBall, then copies the ball's pose
+ * Update moves through the ordered steps of GuideStep and throws through ThrowBall, then copies the
+ * ball's pose
  * onto three figure images and rescales its shadow. A GOAL notification flips the sign of
  * ForceVector.x and starts a timed swap of the two ring boards, and EXPLODE hides the ball and
  * spawns effects. InitViews must run before the rest of Start, since every later step reads the
@@ -25,6 +26,26 @@
     private const float Enter_Delay = 0.2f; // same as system grid view.
     private const float Stay_Duration = 0.2f; // same as system grid view.
 
+    /// <summary>
+    /// Steps of the guide in playing order. Exactly one is current, and the guide only moves
+    /// forward through them.
+    /// </summary>
+    private enum GuideStep
+    {
+        // The ball is not held; the first tap throws it.
+        FirstTap,
+        // First throw made; ends once the ball is below pos_1.y.
+        FirstFlight,
+        // Ball held at pos_1; the second tap throws it.
+        SecondTap,
+        // Second throw made; ends once the ball is past pos_2.x.
+        SecondFlight,
+        // Ball held at pos_2; the third tap throws it.
+        ThirdTap,
+        // Script finished; every tap throws while isPlaying is true.
+        FreeThrows
+    }
+
    /// <summary>
    /// Impulse applied on each throw. Only its x sign changes later, through UpdateForce, and Start
    /// resets it to this value whatever the Inspector holds.
@@ -70,25 +91,21 @@
     private Vector3 pos_2 = new Vector3(-30f,20.8f,0f);
 
     /// <summary>
-    /// rot_1 stays the identity and is written to the ball as is; rot_2 is overwritten with the
-    /// ball's own rotation when the second throw reaches pos_2.
-    /// </summary>
-    private Quaternion rot_1 = Quaternion.identity;
-    private Quaternion rot_2 = new Quaternion(0, 0, 0, 0);
-
-    /// <summary>
-    /// Progress flags that Update reads in order: 1 first throw made, 2 ball reached pos_1, 3
-    /// second throw made, 4 ball reached pos_2, 5 third throw made, 6 a free throw made.
-    /// </summary>
-    private bool pro_1_Passed;
-    private bool pro_2_Passed;
-    private bool pro_3_Passed;
-    private bool pro_4_Passed;
-    private bool pro_5_Passed;
-    private bool pro_6_Passed;
-
-    /// <summary>
-    /// Set by a throw once pro_6_Passed is true; GuideView polls it to stop its tap-hint loop.
+    /// Pose the ball is pinned to while a scripted throw waits for its tap: a local position and
+    /// a world rotation. ParkBall sets both, HoldBall applies them.
+    /// </summary>
+    private Vector3 heldPosition;
+    private Quaternion heldRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Where the player is in the guide. Start sets the first step; after that only ParkBall and
+    /// ThrowOnTap change it.
+    /// </summary>
+    private GuideStep currentStep;
+
+    /// <summary>
+    /// Set by the first throw made in the FreeThrows step; GuideView polls it to stop its
+    /// tap-hint loop.
     /// </summary>
     public bool CloseGuideAnimation;
 
@@ -101,6 +118,8 @@
         ForceVector = new Vector2(-4.7f, 18);
         BallRigidbody.velocity = Vector2.zero;
         
+        currentStep = GuideStep.FirstTap;
+
         currentSide = Controller.RingBoardSide.Left;
         leftRingboardView.Enter(false);
         
@@ -111,92 +130,70 @@
     // Update is called once per frame
     void Update()
     {
-        if (!pro_1_Passed) // 第 1 次点击
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ThrowBall();
-                pro_1_Passed = true;
-
-            }
-
-        }
-
-
-        if (pro_1_Passed && !pro_2_Passed)
-        {
-            // On the way down from the first throw, crossing below pos_1.y parks the ball there
-            // for the second tap.
-            if (CurrentBall.transform.localPosition.y < pos_1.y)
-            {
-                pro_2_Passed = true;
-            }
-        }
-
-
-        if (pro_2_Passed && !pro_3_Passed)
-        {
-            // The ball is pinned every frame with identity rotation, so gravity cannot move it
-            // before the second tap. The rigidbody keeps building fall speed meanwhile, but
-            // ThrowBall zeroes the velocity before the impulse, so that speed does not carry over.
-            CurrentBall.transform.localPosition = pos_1;
-            CurrentBall.transform.rotation = rot_1;
-        }
-
-        if (pro_2_Passed && !pro_3_Passed)  // 第二次点击
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ThrowBall();
-                pro_3_Passed = true;
-            }
-        }
-
-        if (pro_3_Passed && !pro_4_Passed)
-        {
-            // When the second throw crosses pos_2.x, its rotation at that moment is kept, so the
-            // parked ball does not snap to a new angle.
-            if (CurrentBall.transform.localPosition.x > pos_2.x)
-            {
-                pro_4_Passed = true;
-                rot_2 = CurrentBall.transform.rotation;
-
-            }
-        }
-
-
-        if (pro_4_Passed && !pro_5_Passed)
-        {
-            // Holds the ball at pos_2 with the captured rotation until the third tap.
-            CurrentBall.transform.localPosition = pos_2;
-            CurrentBall.transform.rotation = rot_2;
-
-        }
-
-        if (pro_4_Passed && !pro_5_Passed)  // 第三次点击
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                ThrowBall();
-                pro_5_Passed = true;
-            }
-        }
-
-        // From here on each tap throws freely until GuideView sets isPlaying to false after the
-        // third goal; not in the frame whose tap made the third throw.
-        else if (pro_5_Passed && isPlaying)  // 第四次点击
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                pro_6_Passed = true;
-                ThrowBall();
-            }
+        // A step that ends hands over to the next one within the same frame, so the ball is
+        // already pinned in the frame it reaches a hold point. Each repeat moves one step
+        // forward, so the loop always ends.
+        while (AdvanceGuide())
+        {
         }
         
         // Runs every frame, including while the ball is parked, so the figures and shadow follow
         // the pinned position.
         UpdateBall();
         UpdateShadow();
+    }
+
+    /// <summary>
+    /// Runs the current step once. Returns true when the step has ended and the next one should
+    /// run in this same frame.
+    /// </summary>
+    private bool AdvanceGuide()
+    {
+        switch (currentStep)
+        {
+            case GuideStep.FirstTap: // 第 1 次点击
+                return ThrowOnTap(GuideStep.FirstFlight);
+
+            case GuideStep.FirstFlight:
+                if (CurrentBall.transform.localPosition.y < pos_1.y)
+                {
+                    ParkBall(pos_1, Quaternion.identity, GuideStep.SecondTap);
+                    return true;
+                }
+                break;
+
+            case GuideStep.SecondTap: // 第二次点击
+                HoldBall();
+                return ThrowOnTap(GuideStep.SecondFlight);
+
+            case GuideStep.SecondFlight:
+                if (CurrentBall.transform.localPosition.x > pos_2.x)
+                {
+                    // The rotation at the crossing is kept, so the parked ball does not snap to
+                    // a new angle.
+                    ParkBall(pos_2, CurrentBall.transform.rotation, GuideStep.ThirdTap);
+                    return true;
+                }
+                break;
+
+            case GuideStep.ThirdTap: // 第三次点击
+                HoldBall();
+                // No handover in this frame: the tap that makes the third throw must not make a
+                // free throw as well.
+                ThrowOnTap(GuideStep.FreeThrows);
+                break;
+
+            case GuideStep.FreeThrows: // 第四次点击
+                // Each tap throws until GuideView sets isPlaying to false after the third goal.
+                if (isPlaying && Input.GetMouseButtonDown(0))
+                {
+                    ThrowBall();
+                    CloseGuideAnimation = true;
+                }
+                break;
+        }
+
+        return false;
     }
 
     private void OnEnable()
@@ -225,6 +222,25 @@
         StartCoroutine(SwitchRingboard(inView, outView));
     }
 
+    /// <summary>
+    /// Ends a flight: stores the pose to hold and moves on to the step that waits for the tap.
+    /// </summary>
+    private void ParkBall(Vector3 position, Quaternion rotation, GuideStep nextStep)
+    {
+        heldPosition = position;
+        heldRotation = rotation;
+        currentStep = nextStep;
+    }
+
+    private void HoldBall()
+    {
+        // Pinned every frame, so gravity cannot move the ball before the tap. The rigidbody keeps
+        // building fall speed meanwhile, but ThrowBall zeroes the velocity before the impulse, so
+        // that speed does not carry over.
+        CurrentBall.transform.localPosition = heldPosition;
+        CurrentBall.transform.rotation = heldRotation;
+    }
+
     private void UpdateBall()
     {
         foreach (var figure in figures)
@@ -298,6 +314,22 @@
         BallShadow.transform.localScale = Vector3.one * targetScale;
     }
    
+    /// <summary>
+    /// Makes a scripted throw if the player tapped in this frame and moves on to nextStep.
+    /// Returns whether the throw was made.
+    /// </summary>
+    private bool ThrowOnTap(GuideStep nextStep)
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        ThrowBall();
+        currentStep = nextStep;
+        return true;
+    }
+
     private void ThrowBall()
     {
         // Zeroing the velocity first gives every throw the same arc whatever the ball was doing;
@@ -308,13 +340,6 @@
 
         // GuideView listens for this same id to run CloseHand, so each throw hides the tap hint.
         BSKCore.Singleton<NotificationController>.Instance.SendNotification(21u);
-
-        // The free-throw branch sets pro_6_Passed before calling here, so the three scripted
-        // throws leave the flag unset.
-        if (pro_6_Passed)
-        {
-            CloseGuideAnimation = true;
-        }
     }
     IEnumerator ShowGuideViewHand()
     {
